The tests claim that sound models ignore the current culture when numbers go to and from XML, but the claim rests on one flat sine curve under German settings. Only one of its two values is checked as written text, and neither is negative. The envelope sound, whose fractional points sit several levels deep, is not part of that claim at all. Extend the coverage to further decimal-comma cultures, to a negative number and to the envelope's nested values, both read and written. A culture slip there would silently corrupt saved sounds. Every existing check must stay.

The culture claim currently lives in NumbersAreWrittenAndReadInvariantCulture. It puts the thread under de-DE, builds a SineCurve with StartPhase 0.1 and VerticalScaling 1234.5, serializes it, asserts that StartPhase is written as "0.1", reads the node back and compares both values. That is a sound test, but a narrow one: one culture, one flat model, two positive numbers.

The weakest spot is VerticalScaling, because only its value after reading back is asserted. Suppose the number were written and read with the current culture. Under German settings 1234.5 would become "1234,5" in the XML, and the same culture would turn "1234,5" back into 1234.5. The comparison passes while the stored text is wrong for every machine whose settings use a decimal point. StartPhase has a text check that catches this, and both fields probably share a code path, but the test should not depend on that guess.

The envelope sound is the more important gap. Its closing asserts already expect fractions such as 0.5 for OutputRange.Max, 0.25 and 1 for the transform points and 0.625 for the Bezier point, yet the file's header names only the sine curve as being exercised under a foreign culture. Values inside nested lists may well be converted by a different branch of the serializer than a simple field, so the curve says little about them.

Reading deserves separate attention because the failure differs by culture. In German the full stop is the group separator, and a default float parse of "0.25" under de-DE gives 25 without any complaint. In French the full stop is neither separator, so the same parse throws. One culture shows silent corruption and the other an outright failure, which is why I want both de-DE and fr-FR instead of picking one.

A negative number adds a third way to go wrong. Depending on the runtime's culture data, Swedish uses the Unicode minus sign instead of the ASCII hyphen, so a culture-bound write of -1234.5 can differ in its sign as well as its separator. I therefore use sv-SE with -1234.5 and expect the text "-1234.5". Where the runtime gives Swedish a plain hyphen, the case still checks the decimal separator, so it is never useless.

For the curve I turn the existing fact into a theory that takes the culture name, the vertical scaling and its expected text. The German row keeps 1234.5, so what is checked today is still checked, and StartPhase stays fixed at 0.1 with its "0.1" assertion. With the new text assertion, the culture-bound pair that writes "1234,5" and reads it back correctly now fails at the written text, while an invariant writer gives "1234.5" and passes.

The expected text is spelled out in each row and not computed inside the test. Formatting the number with the invariant culture there would repeat what the serializer is supposed to do, and a reader would have to work out what the XML should contain. A literal states it directly.

For the envelope I add a test that reads EnvelopeXml under each of the two cultures. That text is written by hand in the source, not produced by the model, so it tests reading on its own: a matching pair of mistakes in writing and reading cannot cancel out. It expects -600 for Volume, 0.5 for the range maximum, 0.25 and 1 for the transform points and 0.625 for the Bezier point, the same values the existing test expects at the end of its round trip.

Saving needs a little more care. If I save the sound untouched, a correct-looking "0.25" in the node could simply be the text that was there from the start, since the serializer probably works on the node it read from. So I change the first transform point's y to 0.375 and the Bezier point's y to 0.875 before saving, and assert the texts "0.375" and "0.875". A culture-bound writer would give "0,375" in both German and French, and that now shows. Both numbers are exact in binary, so no rounding clouds the comparison.

After the save I load the node again and compare 0.375, 1 and 0.875. This catches a writer that updates the right text but disturbs the neighbouring point, and it completes the round trip under the foreign culture. I assume that the point types are reference types, as list items in a model of this sort normally are; this still has to be confirmed by running the test, because changing a copy would leave the old values in place and fail it.

Two tests now need to switch the thread's culture and put it back. The present code does that with a saved variable and a try and finally block, and copying the block would work, but it would also copy the obligation to get it right. A small private disposable helper inside the test class keeps the switch and the restore together, and a using block gives the same guarantee as finally: a failing assert cannot leave the culture changed for later tests. The reason now written beside the finally block moves to the helper's summary. It needs System imported for IDisposable.

The helper also closes a quieter hole. The current test calls the CultureInfo constructor with only a name, which can pick up the user's own regional overrides when that culture is the machine's own. Passing false for the second argument asks for the plain culture data. In addition, a runtime set to invariant globalization may hand out cultures that behave like the invariant one, and then the whole test would pass while proving nothing. So the helper asserts that the decimal separator really is a comma.

That assertion has to run before the thread is switched. If a constructor throws, the using statement never receives an object and Dispose never runs, so an assertion placed after the switch would leak the culture into whatever test runs next on that thread. Checking first and switching last leaves nothing to undo. I keep to Thread.CurrentThread.CurrentCulture, as the present lines do, and leave the UI culture alone, because it plays no part in number formatting.

Nothing outside the tests needs to change if the models already behave as the comments claim. If one of the new cases fails, it most likely points at a real conversion that follows the current culture, and the fix belongs in the serializer, not in a weaker expectation here. The header comment mentions only a sine curve under a German culture, which stops being true, so I reword it to cover both models and the wider set of cultures.

@@ -2,9 +2,11 @@
  * Round-trips generated sound models through XML with the ModelLib extensions DeserializeToModel
  * and SerialializeToNode. An envelope sound is read, edited, written back into its own document
  * and read again. A context sound shows the defaults taken for missing fields and the yes/no
- * writing of tri-states and bits. A sine curve is written and read under a German culture, and a
- * sound set's list is shown to report an item's change only while it holds the item.
+ * writing of tri-states and bits. A sine curve and the envelope sound are written and read under
+ * cultures with a decimal comma, and a sound set's list is shown to report an item's change only
+ * while it holds the item.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -74,6 +76,43 @@
             Assert.Equal(0.625f, loadedPhase.BezierPoints.Single().y);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EnvelopeNumbersAreWrittenAndReadInvariantCulture(string cultureName)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(EnvelopeXml);
+
+            using (new CultureScope(cultureName))
+            {
+                // This text was not written by the model, so reading is checked on its own. A
+                // read bound to the culture takes "0.25" as 25 in German and rejects it in French.
+                var sound = document.DocumentElement.FirstChild.DeserializeToModel<GraphicalEnvelopeSound>();
+                Assert.Equal(-600, sound.Volume);
+                Assert.Equal(0.5f, sound.Outputs[0].OutputRange.Max);
+                var phase = sound.Outputs[0].Phases[0];
+                Assert.Equal(new[] { 0.25f, 1f }, phase.TransformPoints.Select(p => p.y));
+                Assert.Equal(0.625f, phase.BezierPoints.Single().y);
+
+                // Both points are changed, so their text cannot be left over from the document.
+                var transformPoint = phase.TransformPoints[0];
+                transformPoint.y = 0.375f;
+                var bezierPoint = phase.BezierPoints.Single();
+                bezierPoint.y = 0.875f;
+                var saved = sound.SerialializeToNode();
+                Assert.Equal("-600", saved["Volume"].InnerText);
+                var savedPhase = saved["Outputs"]["Phases"];
+                Assert.Equal("0.375", savedPhase["TransformPoints"]["y"].InnerText);
+                Assert.Equal("0.875", savedPhase["BezierPoints"]["y"].InnerText);
+
+                var loaded = saved.DeserializeToModel<GraphicalEnvelopeSound>();
+                var loadedPhase = loaded.Outputs[0].Phases[0];
+                Assert.Equal(new[] { 0.375f, 1f }, loadedPhase.TransformPoints.Select(p => p.y));
+                Assert.Equal(0.875f, loadedPhase.BezierPoints.Single().y);
+            }
+        }
+
         [Fact]
         public void MissingFieldsTakeTheirDefaultsAndFlagsAreWrittenYesOrNo()
         {
@@ -104,29 +143,28 @@
             Assert.Equal("no", saved["SpeakerMask"]["FrontRight"].InnerText);
         }
 
-        [Fact]
-        public void NumbersAreWrittenAndReadInvariantCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // German uses a comma as decimal separator, so the "0.1" below and the values read
-            // back show the model ignores the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var curve = new SineCurve { StartPhase = 0.1f, VerticalScaling = 1234.5f };
+        [Theory]
+        [InlineData("de-DE", 1234.5f, "1234.5")]
+        [InlineData("fr-FR", 1234.5f, "1234.5")]
+        [InlineData("sv-SE", -1234.5f, "-1234.5")]
+        public void NumbersAreWrittenAndReadInvariantCulture(
+            string cultureName, float verticalScaling, string verticalScalingText)
+        {
+            // These cultures use a comma as decimal separator, and Swedish may also have its own
+            // minus sign, so the texts below and the values read back show the model ignores the
+            // current culture.
+            using (new CultureScope(cultureName))
+            {
+                var curve = new SineCurve { StartPhase = 0.1f, VerticalScaling = verticalScaling };
                 var saved = curve.SerialializeToNode();
                 Assert.Equal("SineCurve", saved.Name);
                 Assert.Equal("0.1", saved["StartPhase"].InnerText);
+                // Checked as text too, since a wrong write and a matching wrong read cancel out.
+                Assert.Equal(verticalScalingText, saved["VerticalScaling"].InnerText);
 
                 var loaded = saved.DeserializeToModel<SineCurve>();
                 Assert.Equal(0.1f, loaded.StartPhase);
-                Assert.Equal(1234.5f, loaded.VerticalScaling);
-            }
-            finally
-            {
-                // Restored in finally so a failing assert cannot leave the culture changed for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(verticalScaling, loaded.VerticalScaling);
             }
         }
 
@@ -148,5 +186,31 @@
             // removal raises nothing.
             Assert.Equal(2, changes);
         }
+
+        /// <summary>
+        /// Switches the current thread to a culture with a decimal comma and restores the previous
+        /// one on disposal, so a failing assert cannot leave the culture changed for later tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous;
+
+            public CultureScope(string cultureName)
+            {
+                // False leaves out the user's own regional settings.
+                var culture = new CultureInfo(cultureName, false);
+                // With a decimal point the tests would prove nothing. This is checked before the
+                // switch, because Dispose never runs when the constructor throws.
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
+                _previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _previous;
+            }
+        }
     }
 }
